The image compression service carries the same exception-logging and completed-task ending in both of its public methods. CompressImage also spells out its JPEG write twice, once for the scaled bitmap and once for the unscaled one, and CompressProfilePhoto has an empty branch for a missing thumbnail. Please simplify this so that the failure handling, the size rule and each JPEG write are stated only once. Anyone changing how failures are handled should have one place to do it. Callers must notice nothing: image sizes, JPEG qualities, logged messages and returned tasks all stay as they are.

CompressImage and CompressProfilePhoto have the same outer shape. Each opens a try, does its work, catches Exception, prints ex.Message with Console.WriteLine and returns Task.CompletedTask. That ending is the contract of both methods: a caller awaiting either one gets a completed task whatever happens inside. Because it is written out twice, a later change to the failure handling can reach one method and miss the other. The two would then drift apart with nothing in the code to point it out.

The middle of CompressImage repeats itself too. It declares REQUIRED_WIDTH and REQUIRED_HEIGHT as 400, but the comparison beside them uses the bare number 400, so the limit lives in two forms. The if and the else then each end in a Compress call with the same format, the same quality of 90 and the same stream. The only real difference between the branches is which bitmap gets written, and that is hard to see when the whole write is duplicated around it.

CompressProfilePhoto has a smaller awkwardness. It tests whether bitmap is null, does nothing in an empty block, and puts the real work in the else. Turning the condition round to bitmap != null says the same thing with one block. I leave that test inside the using, because today the file is opened with FileMode.Open even when there is no thumbnail. Moving the check ahead of the open would mean a file that cannot be opened no longer produces its logged message in that case, and a tidy-up has no reason to alter that.

For the shared ending I want a private helper, RunLogged, that takes an Action, runs it inside the single try and returns the completed task. Each public method passes its body as a lambda. The early exit in CompressImage, currently return Task.CompletedTask, becomes a plain return from the lambda, and the helper then returns the same completed task. Nothing is awaited or moved to another thread, so the work still runs synchronously, before the caller has the task in hand.

For the size rule I want a second private helper, ScaleDown, that hands back either the scaled bitmap or the one it was given. The limit becomes one constant, used both in the comparison and as the target size, so the two cannot disagree. CompressImage then needs a single Compress call at quality 90. I keep the null-conditional operator on that call, since the present code allows for CreateScaledBitmap giving back null and skips the write when it does.

I considered going further and sharing one routine for opening the file and writing the JPEG. The methods differ there on purpose: one opens with FileMode.Create, the other with FileMode.Open followed by SetLength at the current position, and the qualities are 90 and 100. A common routine would need a mode and a quality as parameters, or would have to settle on one way of opening, which changes what is left on disk when a write fails partway. Two short using blocks are clearer than that, so the file handling stays in each method.

The order of steps matters as well. In CompressImage the scaling happens after the stream has been opened, and I keep the ScaleDown call inside the using block so that this remains true. Scaling first would arguably be kinder to the source image if scaling ever threw, because Create has already emptied the file by then. That is a change in outcome, though, and it deserves its own decision instead of slipping in under a simplification.

Take a thumbnail of 600 by 300. Today nWidth is 600, which is greater than 400, so the bitmap is scaled to 400 by 400 and compressed at 90. Under the new code ScaleDown makes the same comparison, returns the 400 by 400 bitmap, and the single call compresses it at 90. A 300 by 200 thumbnail fails both comparisons now and goes out at its own size; ScaleDown returns that same bitmap and it is written identically. The boundary holds too: 400 by 400 is not greater than the limit on either side, so it is never rescaled.

On the failure side, suppose opening the file throws inside either method. Today the method's own catch prints the message and the completed task comes back. Afterwards the exception leaves the lambda, RunLogged catches it, the same message is printed and the same kind of task is returned. If the exception comes after the file is open instead, the using block still disposes the stream on the way out, because it sits wholly inside the lambda.

The public signatures, the class name and the implicit constructor are untouched, and that counts because the class is resolved through DependencyService as ObveRia.Services.ICompressImage, with a test asserting the concrete type. Both helpers are private and static, so they add nothing to that surface. Worthwhile tests on a device would pin the output dimensions for 600 by 300, 400 by 400 and 300 by 200 thumbnails, and check that a path that cannot be decoded still yields a completed task from both methods.

@@ -20,49 +20,26 @@
     {
         public Task CompressImage(string Folderpath)
         {
-            try
-            {               
+            return RunLogged(() =>
+            {
                     // The thumbnail is decoded before the stream below opens with FileMode.Create,
                     // because Create empties the file at once. When no thumbnail can be made, the
                     // method returns early and the original file is left untouched.
                     var bitmap = ThumbnailUtils.CreateImageThumbnail(Folderpath, ThumbnailKind.MiniKind);
                     if (bitmap == null)
-                        return Task.CompletedTask;
+                        return;
 
                     using (System.IO.FileStream fs = new System.IO.FileStream(Folderpath, System.IO.FileMode.Create))
                     {
-                        int REQUIRED_WIDTH = 400;
-                        int REQUIRED_HEIGHT = 400;
-
-                        int nWidth = bitmap.Width;
-                        int nHeight = bitmap.Height;
-                        // Only a larger bitmap is scaled, and always to exactly 400 by 400
-                        // whatever its aspect ratio, so a 600 by 300 bitmap becomes 400 by 400. A
-                        // smaller bitmap is written at its own size, with JPEG quality 90 in both
-                        // cases.
-                        if (nWidth > 400 || nHeight > 400)
-                        {
-                            var bmp = Bitmap.CreateScaledBitmap(bitmap, REQUIRED_WIDTH, REQUIRED_HEIGHT, false);
-                            bmp?.Compress(Bitmap.CompressFormat.Jpeg, 90, fs);
-                        }
-                        else
-                        {
-                            bitmap?.Compress(Bitmap.CompressFormat.Jpeg, 90, fs);
-                        }
+                        ScaleDown(bitmap)?.Compress(Bitmap.CompressFormat.Jpeg, 90, fs);
                     }
-                
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return Task.CompletedTask;
+            });
         }
 
         public Task CompressProfilePhoto(string Folderpath)
         {
-            try
-            {                  
+            return RunLogged(() =>
+            {
                 var ThumbSize = new Size(170, 170);
                 var signal = new CancellationSignal();
                 var bitmap = ThumbnailUtils.CreateImageThumbnail(new Java.IO.File(Folderpath), ThumbSize, signal); 
@@ -73,15 +50,33 @@
                 // the file unchanged.
                 using (FileStream fs = new FileStream(Folderpath, FileMode.Open))
                 {
-                    if (bitmap == null)
-                    {
-                    }
-                    else
+                    if (bitmap != null)
                     {
                         bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
                         fs.SetLength(fs.Position);
                     }
                 }
+            });
+        }
+
+        // Only a larger bitmap is scaled, and always to exactly 400 by 400 whatever its aspect
+        // ratio, so a 600 by 300 bitmap becomes 400 by 400. Any other bitmap is returned as it is.
+        private static Bitmap ScaleDown(Bitmap bitmap)
+        {
+            const int REQUIRED_SIZE = 400;
+
+            if (bitmap.Width > REQUIRED_SIZE || bitmap.Height > REQUIRED_SIZE)
+                return Bitmap.CreateScaledBitmap(bitmap, REQUIRED_SIZE, REQUIRED_SIZE, false);
+            return bitmap;
+        }
+
+        // Runs the work at once on the calling thread. An exception is logged and goes no further,
+        // and the returned task is already completed either way.
+        private static Task RunLogged(Action compress)
+        {
+            try
+            {
+                compress();
             }
             catch (Exception ex)
             {
